Exporting a selection that holds two pictures with the same base name, such as a.png and a.jpg, writes both to a.jpg in the export folder. The second picture silently replaces the first. The export still reports 100 % and shows no sign that a picture is missing. On Windows, names that differ only in case, such as A.PNG and a.jpg, collide in the same way.

Within one run, every picture should get its own file. The first picture with a given name keeps its usual output name, and later ones get a distinguishable variant instead of overwriting it.

The export loop walks the captured `imageFiles` array and hands each picture to `ExportImage` on a worker thread. `ExportImage` names the output with `Path.ChangeExtension(imageFile.File.Name, ".jpg")` and writes it with `image.Write(directory.File(...), MagickFormat.Jpeg)`. The comment above that line admits that a.png and a.jpg map to the same output name. Nothing in the run guards against it. Whichever picture comes later in the list overwrites the earlier one, and `ExportProgress` still climbs to 100. The user ends up with fewer files than pictures and gets no hint why.

Take a run of two pictures, a.png then a.jpg. Today the first write creates a.jpg and the second replaces it, so one file holds only the second picture. Case makes this worse: A.PNG followed by a.jpg gives the names "A.jpg" and "a.jpg". Those are different strings, but this is a WPF application on Windows, where they refer to the same file, so the second write again destroys the first.

The names are the root of the problem, so I want the loop to know which output names it has already handed out in this run. I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so names that differ only in case count as equal. Before each picture starts, a small helper takes the base name with `Path.GetFileNameWithoutExtension` and tries base + ".jpg". If `Add` reports the name as taken, the helper tries " (2)", " (3)" and so on until one is free. That numbering pattern is the one people know from the file manager. For any name, the plain form gives the same result as `Path.ChangeExtension`: "a.b.png" becomes "a.b.jpg", and a bare "a" becomes "a.jpg". So a run without collisions produces exactly the files it produces today.

I pick the name in the loop, on the calling thread, and pass the final file name into `ExportImage`. Two things follow from that. The set is only ever touched by one thread, even though the encoding runs inside `Task.Run`. And the order is deterministic: the first picture in the list keeps the plain name, and later ones get suffixes. `ExportImage` gains a `fileName` parameter and no longer derives the name itself. It is private and static, so no caller outside the class is affected. The comment on the write line has to change, because the claim that a.png and a.jpg share a name stops being true.

The code suggests two other approaches, and I reject both. One is to keep the source extension in the output, as in "a.png.jpg". That would rename every exported file, including the common case with no collision at all. The other is to probe the disk with `File.Exists` and never overwrite. That would make each re-export into the same folder pile up "(2)" copies of files from the previous run. Replacing an earlier export is most likely what a user who exports again expects, so only collisions inside one run matter here.

On edge cases, a suffixed name can itself meet a real file name. With a.png, a.jpg and "a (2).jpg" in that order, the second picture takes "a (2).jpg". The third then finds its plain name taken and becomes "a (2) (2).jpg". The set catches this because every name it hands out goes into the same set, whatever its origin. If the same picture appears twice in the list, it now yields two files where it used to yield one overwritten file, which is harmless. If the run is cancelled, a name may have been reserved for a picture that is never written. The run ends at that point, and the next run starts with a fresh set.

Nothing else in the program has to change. `ExportDirectory`, the settings-backed properties and the progress arithmetic stay as they are, and the export window keeps creating the folder through `ExportDirectory`.

The tests in ExportTests should pin down four things. Exporting a.png and a.jpg gives two files, a.jpg and "a (2).jpg", with a.jpg holding the first picture. A.PNG with a.jpg also gives two files. A single picture keeps its plain name. A second run into the same folder still replaces the earlier output instead of adding suffixed copies.

@@ -94,15 +94,21 @@
         var quality = QualityChoices[ExportQualityIndex].Quality;
         // Read once, so a new list set while the export runs does not change the run in progress.
         var imageFiles = ExportImagesFiles;
+        // Output names already given out in this run, so two pictures never write to the same
+        // file. Windows compares file names without regard to case, so the set does too.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         ExportProgress = 0;
         try
         {
             for (int i = 0; i < imageFiles.Length; i++)
             {
                 var imageFile = imageFiles[i];
+                // Chosen here on the calling thread and in list order, so the first picture of a
+                // name keeps it and the set is never touched by two threads at once.
+                var fileName = UniqueFileName(imageFile, usedNames);
                 // The token only stops the next picture from starting. A picture already being
                 // encoded is finished, and then the await throws OperationCanceledException.
-                await Task.Run(() => ExportImage(imageFile, directory, width, quality), cancellationToken);
+                await Task.Run(() => ExportImage(imageFile, directory, fileName, width, quality), cancellationToken);
                 // With 4 pictures, the third sets 3 * 100.0 / 4 = 75. An empty list skips the loop
                 // and leaves the progress at 0.
                 ExportProgress = (i + 1) * 100.0 / imageFiles.Length;
@@ -114,7 +120,24 @@
         }
     }
 
-    private static void ExportImage(ImageFile imageFile, DirectoryInfo directory, int width, int quality)
+    /// <summary>
+    /// Gives the output name of a picture: its base name with a .jpg extension, or, when an
+    /// earlier picture of the same run already took that name, the base name followed by " (2)",
+    /// " (3)" and so on. The chosen name is recorded in usedNames.
+    /// </summary>
+    private static string UniqueFileName(ImageFile imageFile, HashSet<string> usedNames)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(imageFile.File.Name);
+        var fileName = baseName + ".jpg";
+        for (int n = 2; !usedNames.Add(fileName); n++)
+        {
+            // a.png and a.jpg in one run give a.jpg and "a (2).jpg".
+            fileName = $"{baseName} ({n}).jpg";
+        }
+        return fileName;
+    }
+
+    private static void ExportImage(ImageFile imageFile, DirectoryInfo directory, string fileName, int width, int quality)
     {
         using var image = new MagickImage(imageFile.File);
         if (width > 0)
@@ -123,8 +146,8 @@
             image.Resize((uint)width, 0);
         }
         image.Quality = (uint)quality;
-        // The output keeps the source's base name with a .jpg extension, so a.png and a.jpg map to
-        // the same output name.
-        image.Write(directory.File(Path.ChangeExtension(imageFile.File.Name, ".jpg")), MagickFormat.Jpeg);
+        // The name comes from UniqueFileName, so pictures sharing a base name within one run do
+        // not overwrite each other. A file left from an earlier run is replaced.
+        image.Write(directory.File(fileName), MagickFormat.Jpeg);
     }
 }
